When a row is refused because of the cost closing date, the message states the closing date but not the date that was compared with it, so users cannot tell how far off they are. Let callers choose to have the checked date shown too; by default messages stay unchanged.

A row fails when the start of the day of `checkDate` is not after `lastClosedDate`. The message then fills {5} with the closing date, but {3} is only a label: `DateName`, or the default 下达日期. The value of `checkDate` is at hand and never reaches the text. That matters most when `IsExecuteForward` is set, because the checked date is then probably an execution time rather than something the user can read on the bill row.

I want this to be opt-in through a boolean property beside `DateName`, false by default, since callers may show or compare the current text. The format string is loaded by resource id 015064000003218, so a new placeholder in it would probably be lost wherever a translated resource still has the old text. Extending the argument for {3} avoids that: I build the label first, add the date in parentheses when asked, and pass the result. It works for a custom `DateName` and for the default label alike. Callers could not do this through `DateName` themselves, because that is one value for the whole validator while the date can differ per row.

Take a form named 生产订单, bill MO001, Seq 2, a checked date of 2024-01-15 10:30 and a closing date of 2024-01-31, with `IsExecuteForward` true and no custom names. In a Chinese culture the present text is 生产订单MO001第2行分录下达日期小于成本关账日期2024/1/31，生产订单下达不成功！ With the option on, the label part becomes 下达日期(2024/1/15) and the rest is the same. With it off, the text is identical to the present one.

I use `ToShortDateString` so both dates read in the same format, and the time of day is left out because the comparison ignores it. A row dated on the closing day still fails, and its message shows two equal dates beside the word 小于; I leave that wording alone. A test should pin the exact text with the option off, then with it on for both the default label and a custom `DateName`, and check that the same rows fail either way.

@@ -46,6 +46,11 @@
         public string OperationName { get; set; }
         //日期标签名称
         public string DateName { get; set; }
+        /// <summary>
+        /// When true, the message shows the checked date in parentheses after the date label.
+        /// The default is false, which leaves the label alone. It does not affect which rows fail.
+        /// </summary>
+        public bool ShowCheckDate { get; set; }
 
         public Dictionary<DynamicObject, string> Validate(BizStateContext bizStateContext)
         {
@@ -141,13 +146,20 @@
                     // is that day.
                     if (checkDate.BeginDateTimeOfDay() <= lastClosedDate)
                     {
-                        // {0} is the form name, used twice; {3} is DateName or the default
-                        // release-date label; {4} is OperationName or release/unrelease chosen by
+                        // The label is DateName or the default release-date label, followed by the
+                        // checked date when ShowCheckDate is set.
+                        string dateLabel = string.IsNullOrWhiteSpace(DateName) ? ResManager.LoadKDString("下达日期", "015064000003220", SubSystemType.MFG) : DateName;
+                        if (ShowCheckDate)
+                        {
+                            dateLabel = string.Format("{0}({1})", dateLabel, checkDate.ToShortDateString());
+                        }
+                        // {0} is the form name, used twice; {3} is the date label built above;
+                        // {4} is OperationName or release/unrelease chosen by
                         // IsExecuteForward; {5} is the closing date.
                         result[entryDataObj] = string.Format(ResManager.LoadKDString("{0}{1}第{2}行分录{3}小于成本关账日期{5}，{0}{4}不成功！", "015064000003218", SubSystemType.MFG)
                             , formName, form.GetDynamicObjectItemValue<string>("BillNo")
                             , entryDataObj.GetDynamicObjectItemValue<string>("Seq")
-                            , string.IsNullOrWhiteSpace(DateName) ? ResManager.LoadKDString("下达日期", "015064000003220", SubSystemType.MFG) : DateName
+                            , dateLabel
                             , string.IsNullOrWhiteSpace(OperationName) ? IsExecuteForward ? ResManager.LoadKDString("下达", "015064000001255", SubSystemType.MFG) : ResManager.LoadKDString("反下达", "015064000003221", SubSystemType.MFG) : OperationName
                             , lastClosedDate.ToShortDateString());
                     }
